The event tests only cover attaching a handler. Nothing checks what happens when a handler is detached, although the fake source already has an Unadvise method. A provider that never unadvises, or passes the wrong cookie back to the source, would leave a live sink on the real server and still pass every test.

The fake source should let a test choose the cookie it hands out and record how often it was advised and which cookie came back on Unadvise. Both the database events and the host events then need a case that detaches a handler and checks that the connection is released with the cookie Advise returned.

Today the SourcePoint double plays the event source with one connection point. Advise stores the sink and always returns cookie 3. Unadvise throws the cookie away and clears Sink. Both tests attach one handler through `+=`, call the sink directly and check the values that flow back. None of them ever uses `-=`. The unadvise half of the provider's contract, giving the connection point back the cookie it was given, is never exercised.

The weakness is partly in the double itself. Because the cookie is a fixed 3 and Unadvise ignores its argument, a test could at most check that Sink became null. That would pass for a provider that calls Unadvise with 0 or with any hard-coded number. A source that hands out a distinctive cookie and records what comes back is the small feature that makes the check possible.

I give SourcePoint three public fields. Cookie defaults to 3, so Advise keeps returning what it does now unless a test overrides it. AdviseCount counts Advise calls. UnadvisedCookie stores the argument of the last Unadvise. Advise increments the count and returns Cookie. Unadvise records dwCookie before clearing Sink. The two existing tests construct SourcePoint with no initializer, so for them Advise still returns 3 and nothing they assert changes.

The new tests set the cookie through an object initializer, `new SourcePoint { Cookie = 7 }` for the server and 11 for the host. A provider that sends back the value Advise produced passes. One that sends back a constant or a default does not. If Unadvise is never called, UnadvisedCookie stays 0 and the equality fails, and Sink stays non-null and Assert.Null fails too. Example: the server case under the current double can only show that Sink is non-null after `+=` and null after `-=`. With the new double, after `+=` AdviseCount is 1 and Sink is set. After `-=`, UnadvisedCookie is 7 and Sink is null.

Detaching needs the same delegate for `-=` as for `+=`. The existing tests use inline lambdas, which cannot be removed again. I considered naming the generated handler delegate types, but the file never spells them out and I would rather not rely on names it does not already use. A local function converted as a method group gives delegates that compare equal by target and method. Event providers of this shape probably find the sink to unadvise by comparing delegates with Equals, so `events.Progress -= OnProgress` matches the delegate added with `+=`. The local functions match the handler signatures already in the file: the Progress signature with `out bool abort`, and FindFile with `ref string fullPath`. Each sets its out or ref value, which for the out value is needed for the body to compile.

I put the server case after the existing server test and the host case after the existing host test, so each interface keeps its attach and detach checks side by side. Each case attaches exactly one handler. With a single handler there is one sink and one cookie, and the double's single Sink and UnadvisedCookie fields describe the whole state without ambiguity. Two handlers would probably mean two Advise calls overwriting Sink, which this double does not model. I leave that out rather than pin down behavior I am unsure of.

The header comment describes what adding a handler does. It gets a sentence saying that removing a handler makes the provider unadvise with the cookie the source returned, and that the double records that cookie. The comment on SourcePoint itself still says it hands out its one connection point and keeps the advised sink, which stays true.

No existing assertion is loosened. The two current tests keep their checks on Iid, the forwarded values and the out and ref results, and they run against the same default cookie. The new tests pin down three facts per interface: Advise runs once when the only handler is attached, detaching the only handler calls Unadvise with the cookie Advise returned, and the sink is released afterwards.

@@ -2,8 +2,9 @@
  * Checks that the COM event providers named by [ComEventInterface] on the _Event interfaces link
  * handlers to an event source. Adding a handler makes the provider ask the source for a connection
  * point and advise a sink; a call on that sink reaches the handler, and out and ref values set
- * there flow back to the caller. SourcePoint plays the source with one connection point, so a test
- * can read which interface was asked for and call the sink directly.
+ * there flow back to the caller. Removing the handler makes the provider unadvise with the cookie
+ * the source handed out. SourcePoint plays the source with one connection point, so a test can read
+ * which interface was asked for, call the sink directly and check the cookie given back.
  */
 using System;
 using System.Reflection;
@@ -22,10 +23,14 @@
         {
             public Guid Iid;
             public object Sink;
+            // The cookie Advise hands out, how often Advise ran and the cookie last given to Unadvise.
+            public int Cookie = 3;
+            public int AdviseCount;
+            public int UnadvisedCookie;
 
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Iid = riid; ppCP = this; }
-            public void Advise(object pUnkSink, out int pdwCookie) { Sink = pUnkSink; pdwCookie = 3; }
-            public void Unadvise(int dwCookie) { Sink = null; }
+            public void Advise(object pUnkSink, out int pdwCookie) { Sink = pUnkSink; AdviseCount++; pdwCookie = Cookie; }
+            public void Unadvise(int dwCookie) { UnadvisedCookie = dwCookie; Sink = null; }
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
             public void GetConnectionInterface(out Guid pIID) { pIID = Iid; }
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
@@ -65,6 +70,23 @@
         }
 
         [Fact]
+        public void RemovingServerHandlerUnadvisesWithTheAdvisedCookie()
+        {
+            var server = new SourcePoint { Cookie = 7 };
+            var events = CreateProvider<DatabaseEventsDisp_Event>(server);
+            void OnProgress(OrgDbProgressEnum id, double progress, DateTime remaining, object target, out bool abort) { abort = false; }
+
+            events.Progress += OnProgress;
+            Assert.Equal(1, server.AdviseCount);
+            Assert.NotNull(server.Sink);
+
+            // Removing the only handler must give the cookie from Advise back to Unadvise.
+            events.Progress -= OnProgress;
+            Assert.Equal(7, server.UnadvisedCookie);
+            Assert.Null(server.Sink);
+        }
+
+        [Fact]
         public void HostEventReachesHandlerAndRefArgumentFlowsBack()
         {
             var host = new SourcePoint();
@@ -81,5 +103,22 @@
             // "/db/" + "Module1.bas" written by the handler is the value the caller gets back.
             Assert.Equal("/db/Module1.bas", found);
         }
+
+        [Fact]
+        public void RemovingHostHandlerUnadvisesWithTheAdvisedCookie()
+        {
+            var host = new SourcePoint { Cookie = 11 };
+            var events = CreateProvider<ApcEvents_Event>(host);
+            void OnFindFile(string fileName, ref string fullPath) { fullPath = fileName; }
+
+            events.FindFile += OnFindFile;
+            Assert.Equal(1, host.AdviseCount);
+            Assert.NotNull(host.Sink);
+
+            // Removing the only handler must give the cookie from Advise back to Unadvise.
+            events.FindFile -= OnFindFile;
+            Assert.Equal(11, host.UnadvisedCookie);
+            Assert.Null(host.Sink);
+        }
     }
 }
